Followers who arrive through one of the account's parameterised QR codes get the same mini-program card as everyone else, and the scene value of the code is thrown away, so the opened page cannot tell which code brought them. Someone who already follows the account and scans such a code gets nothing.

Both should receive the card, with the scene passed to the page as `gzhscene` next to `gzhopenid`. Scene values containing characters such as `&` must work too. Existing followers should see the optional `scanmessagetitle` setting as the title, or `messagetitle` when it is unset. Subscriptions without a scene must produce the same card as today.

The event branch of HandlePost reads three fields from a push: FromUserName, ToUserName and Event. It lowercases the event name, compares it with subscribe, and sends the card on a match. EventKey is never looked at. In WeChat's event pushes that is the field carrying the scene of a parameterised QR code, so the information arrives with the push and is dropped before the card is built.

The loss shows up in the page path. It consists of pages/tab/index with a gzhopenid query value and nothing else. Two people who subscribe from two different posters open the page with paths that differ only in their openid. If the mini-program wants to attribute a follower to a poster or a shop, it has nothing to work with.

The second gap is the person who already follows the account. WeChat reports that scan as a SCAN event, not a subscribe event, and the single comparison with subscribe lets it fall through silently. From the user's side the code simply does nothing, although the same code produces a card for a stranger. Handling both events in one place makes sense, because they are two faces of the same physical code.

The two events spell the scene differently. For a new follower the key is the scene with qrscene_ in front; for an existing follower it is the bare scene. I want that difference resolved once, right where the push is read, so that the sending code only sees a scene or an empty string. I strip the prefix only for subscribe and only when it is really there. A subscribe push can carry some other kind of key, and forwarding that as a scene would be wrong. A SCAN key is taken as it stands.

There is a trap in how the body is parsed today. The code removes the CDATA markers from the whole text and then hands the result to XMLData.ReadXml. That is harmless while the values are plain, but the markers are exactly what makes a raw ampersand legal inside the XML. A scene such as spring&north loses its protection and becomes malformed markup. ReadXml then probably throws, control goes to the catch, and that new follower gets no card at all, not even the one without a scene.

So simply reading one more key from xmldata is not enough. It would leave those scenes broken, and it would also make me rely on how XMLData answers for a key that is absent, which I would have to check, since an ordinary subscription may come without an EventKey. I prefer to load the untouched body into XmlDocument and read the child elements by name. CDATA is then decoded by the parser itself, and a missing element becomes an empty string in code I control.

I considered escaping the CDATA contents before calling ReadXml, which would keep the old reader. That means a small hand-written transformation whose only purpose is to undo the marker removal, and it still leaves the missing-key question open. Letting a real parser see the original text is shorter and easier to trust. System.Xml is part of the framework, so the only preparation is one more using line.

Take a subscribe push from openid oABC with the key qrscene_spring. Under the present lines the page path is pages/tab/index?gzhopenid=oABC and the scene is gone. Under the new lines the prefix is cut off and the path is pages/tab/index?gzhopenid=oABC&gzhscene=spring. If the same person later scans the code again, the push is SCAN with the key spring: today nothing is sent, afterwards the card goes out with that same path.

For the key qrscene_spring&north the present lines most likely end in the catch. The new lines read the key intact and produce gzhscene=spring%26north, so the ampersand cannot be mistaken for a separator in the query. I use Uri.EscapeDataString for the scene instead of the HttpUtility.UrlEncode applied to the openid, because the latter writes a space as a plus sign and the decoding functions in page script usually leave a plus alone. The openid keeps its present encoding, so existing paths do not shift.

An ordinary subscription has no key or an empty one. Its scene is then empty, gzhscene is left out altogether, and the path and title are what they are now. That matters because the mini-program in use presumably reads the path as it is today, and an empty parameter would be a needless difference. A SCAN without any scene sends nothing, since there is no parameterised code behind it worth answering.

The title needs a thought of its own. The messagetitle setting is written for people who have just followed, and a welcome line reads oddly to somebody who has been following for months. An optional scanmessagetitle setting lets the operator word that case separately. When it is missing or empty the handler uses messagetitle, so a deployment that never touches its configuration still sends a sensible card on a scan.

SendMiniProgramCard is private, so its signature can follow the need. Today it takes a sender, a recipient and an openid, and the last two are given the same value by its call in HandlePost. I reduce that to the recipient, the scene and the title, which also removes the easily confused pair of from and to names. ToUserName no longer has to be read, because it was only passed along as the sender.

FromUserName deserves a firm check, because an empty one would lead to a request addressed to nobody. I let the parsing step throw in that case, and since it runs inside the existing try, the exception ends in the same catch as any other bad body. The endpoint keeps its contract that every POST is answered with success. Other event types are parsed and then ignored, so a menu event whose key holds an ampersand should stop ending up in the catch for no reason.

Existing tests construct wxinterface and call ProcessRequest with a context, and that still compiles and behaves the same for a plain subscription. New tests should pin down the page path for a subscribe with a prefixed key, with an empty key, with no key element, and with a key that lacks the prefix. Others should cover a SCAN with a scene, a SCAN without one, a scene containing an ampersand, and the title with and without scanmessagetitle. An unsubscribe push should still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Serves as the WeChat official-account callback endpoint. A GET is answered with its echoStr
  * value only when a SHA1 signature over the configured token, timestamp and nonce matches. A POST
- * body is logged, and a subscribe event makes the handler send the new follower a mini-program
- * card through the custom message API, using an access token read from the database. Every POST
- * gets the plain-text success reply whatever happens during handling.
+ * body is logged, and a subscribe event, or an existing follower scanning a parameterised QR code,
+ * makes the handler send that user a mini-program card through the custom message API, using an
+ * access token read from the database. The scene value of the QR code is passed on in the page
+ * path of the card. Every POST gets the plain-text success reply whatever happens during handling.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using RENBEDOR.Service.GalnoVia;
 using System.Data;
 using System.Web.UI;
+using System.Xml;
 
 namespace WebApi_Ashx
 {
@@ -36,10 +38,107 @@
 	public class Miniprogrampage
 	{
 		public string appid { get; set; }
-		public string pagepath { get; set; }//pages/tab/index 跳转小程序需添加的链接参数，用于打开后使用JS方式获取公众号openid等信息
+		public string pagepath { get; set; }//pages/tab/index 跳转小程序需添加的链接参数，用于打开后使用JS方式获取公众号openid、二维码场景值等信息
 		public string title { get; set; }
 		public string thumb_media_id { get; set; }
 		public bool emphasis_first_item { get; set; }
+	}
+
+	/// <summary>
+	/// 微信推送的事件消息
+	/// One event push, read from its XML body. A field that the push does not carry is an empty
+	/// string, so a missing EventKey and an empty one are treated alike.
+	/// </summary>
+	public class WxEventMessage
+	{
+		/// <summary>
+		/// 未关注用户扫描带参数二维码并关注时，EventKey中场景值的前缀
+		/// </summary>
+		private const string SubscribeScenePrefix = "qrscene_";
+
+		/// <summary>
+		/// 触发事件的用户openid
+		/// </summary>
+		public string FromUserName { get; private set; }
+
+		/// <summary>
+		/// 事件类型（已转为小写）
+		/// </summary>
+		public string EventName { get; private set; }
+
+		/// <summary>
+		/// 事件KEY值，原样保留
+		/// </summary>
+		public string EventKey { get; private set; }
+
+		/// <summary>
+		/// 是否为关注事件
+		/// </summary>
+		public bool IsSubscribe
+		{
+			get { return EventName == "subscribe"; }
+		}
+
+		/// <summary>
+		/// 是否为已关注用户扫描带参数二维码事件
+		/// </summary>
+		public bool IsScan
+		{
+			get { return EventName == "scan"; }
+		}
+
+		/// <summary>
+		/// 二维码场景值，没有场景值时为空字符串
+		/// </summary>
+		public string Scene
+		{
+			get
+			{
+				// A scan by an existing follower carries the bare scene value.
+				if (IsScan)
+				{
+					return EventKey;
+				}
+				// A subscribe event carries it behind a prefix, e.g. qrscene_12 for scene 12. A key
+				// without the prefix does not come from a parameterised QR code.
+				if (IsSubscribe && EventKey.StartsWith(SubscribeScenePrefix, StringComparison.Ordinal))
+				{
+					return EventKey.Substring(SubscribeScenePrefix.Length);
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 解析推送的xml消息
+		/// </summary>
+		/// <param name="xml">未经处理的消息体</param>
+		/// <returns></returns>
+		public static WxEventMessage Parse(string xml)
+		{
+			// The CDATA sections are left for the parser to decode, because a key may hold
+			// characters such as & that are only legal inside them.
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(xml);
+
+			WxEventMessage message = new WxEventMessage();
+			message.FromUserName = ReadField(doc.DocumentElement, "FromUserName");
+			message.EventName = ReadField(doc.DocumentElement, "Event").ToLowerInvariant();
+			message.EventKey = ReadField(doc.DocumentElement, "EventKey");
+			// Without the openid there is nobody to answer.
+			if (message.FromUserName == "")
+			{
+				throw new FormatException("事件消息缺少FromUserName");
+			}
+			return message;
+		}
+
+		private static string ReadField(XmlElement root, string name)
+		{
+			XmlElement field = root[name];
+			return field == null ? "" : field.InnerText.Trim();
+		}
 	}
 
 	/// <summary>
@@ -71,6 +170,11 @@
 		/// 微信公众号配置消息标题
 		/// </summary>
 		private string strmessagetitle = System.Configuration.ConfigurationManager.AppSettings["messagetitle"];
+
+		/// <summary>
+		/// 已关注用户扫描带参数二维码时的消息标题（可选，未配置时使用messagetitle）
+		/// </summary>
+		private string strscanmessagetitle = System.Configuration.ConfigurationManager.AppSettings["scanmessagetitle"];
 
 		/// <summary>
 		/// 微信公众号绑定小程序AppId
@@ -189,7 +293,7 @@
 		/// <param name="context"></param>
 		private void  HandlePost(HttpContext context)
 		{           
-			//发送关注事件通知
+			//处理关注、扫码事件并下发小程序卡片
 			try
 			{                
 				//接收传递的数据
@@ -205,22 +309,7 @@
 				// logged.
 				if(str.Contains("<Event>"))
 				{
-					// Strips the CDATA markers so that each field reads back from XMLData as plain
-					// text.
-					str = str.Replace("<![CDATA[", "").Replace("]]>", "");
-					XMLData xmldata = XMLData.ReadXml(str, "xml");
-					string fromuser = xmldata["FromUserName"].ToString();
-					string touser = xmldata["ToUserName"].ToString(); 
-					string eventvalue = xmldata["Event"].ToString().ToLower(); 
-					//关注事件监听
-					if (eventvalue == "subscribe") 
-					{
-						// The follower's openid is FromUserName. It is passed as the second
-						// argument, which SendMiniProgramCard uses as the recipient, and again as
-						// the openid put into the page path.
-						string openid = fromuser;
-						SendMiniProgramCard(touser, fromuser, openid);
-					}
+					HandleEvent(WxEventMessage.Parse(str));
 				}
 			}
 			catch(Exception e)
@@ -230,21 +319,39 @@
 		}
 
 		/// <summary>
-		/// 关注公众号成功后下发小程序推送消息
-		/// </summary>
-		/// <param name="fromUserName"></param>
-		/// <param name="toUserName"></param>
-		/// <param name="openId"></param>
-		private void SendMiniProgramCard(string fromUserName,string toUserName,string openId )
+		/// 根据事件类型下发小程序卡片，其他事件不处理
+		/// </summary>
+		/// <param name="message"></param>
+		private void HandleEvent(WxEventMessage message)
+		{
+			//关注事件监听
+			if (message.IsSubscribe)
+			{
+				// Every new follower gets the card, with or without a scene value.
+				SendMiniProgramCard(message.FromUserName, message.Scene, strmessagetitle);
+			}
+			//已关注用户扫描带参数二维码事件监听
+			else if (message.IsScan && message.Scene != "")
+			{
+				string title = string.IsNullOrEmpty(strscanmessagetitle) ? strmessagetitle : strscanmessagetitle;
+				SendMiniProgramCard(message.FromUserName, message.Scene, title);
+			}
+		}
+
+		/// <summary>
+		/// 关注公众号或扫描带参数二维码后下发小程序推送消息
+		/// </summary>
+		/// <param name="toUserName">接收消息的用户openid，同时写入小程序页面路径</param>
+		/// <param name="scene">二维码场景值，没有时为空字符串</param>
+		/// <param name="title">卡片标题</param>
+		private void SendMiniProgramCard(string toUserName, string scene, string title)
 		{
 			//获取access_token
 			string strAccessToken = GetAccessToken(strwxgzhappid, strwxgzhsecret);
 			Miniprogrampage miniprogrampage = new Miniprogrampage();
 			miniprogrampage.appid = strMiniProgramAppId;
-			// The URL-encoded openid goes into the page query, e.g.
-			// pages/tab/index?gzhopenid=<openid>, so the opened page can read it.
-			miniprogrampage.pagepath = "pages/tab/index?gzhopenid=" + HttpUtility.UrlEncode(openId);
-			miniprogrampage.title = strmessagetitle;
+			miniprogrampage.pagepath = BuildPagePath(toUserName, scene);
+			miniprogrampage.title = title;
 			miniprogrampage.thumb_media_id = strwxgzhmediaid; //绑定小程序的公众号下面,小程序的封面图及LOGO上传源自这个媒体库,所以这个媒体库ID自行去小程序后台的第二步创建图片链接市复制到配置文件,有效期30天
 			miniprogrampage.emphasis_first_item = true;
 			sendminicardmsg array = new sendminicardmsg();
@@ -260,6 +367,26 @@
 			basefunction.WriteLog("wxsenminicard.log", "调用地址：" + sendUrl + "\r\n传值信息：" + postData + "\r\n返回信息：" + result);
 		}
 
+		/// <summary>
+		/// 生成小程序页面路径
+		/// </summary>
+		/// <param name="openId">用户openid</param>
+		/// <param name="scene">二维码场景值，没有时为空字符串</param>
+		/// <returns></returns>
+		private static string BuildPagePath(string openId, string scene)
+		{
+			// The URL-encoded openid goes into the page query, e.g.
+			// pages/tab/index?gzhopenid=<openid>, so the opened page can read it.
+			string pagepath = "pages/tab/index?gzhopenid=" + HttpUtility.UrlEncode(openId);
+			// The scene follows as &gzhscene=<scene> only when there is one. EscapeDataString
+			// writes a space as %20, which script in the page decodes, unlike a plus sign.
+			if (scene != "")
+			{
+				pagepath += "&gzhscene=" + Uri.EscapeDataString(scene);
+			}
+			return pagepath;
+		}
+
 		private string GetAccessToken(string AppId, string AppSecret)
         {
 			string strAccessToken = "";
